SplitCommandLineArguments spells out the same rules several times. The code that keeps a backslash which turns out not to be an escape appears three times, the code that finishes an argument appears twice, and the two recognised escapes have separate branches with identical bodies. A change to any of these rules has to be made in every copy, and a missed one makes the end of the input behave differently from the middle. Please simplify the method so that each rule is stated once. Every input must still give exactly the same arguments as today.

The method walks the string once and decides, character by character, what to do with a backslash, a quote, whitespace or anything else. A backslash is not appended when it is met; it is remembered in the escaped flag until the next character shows whether it was an escape. That is a sound design, but the consequences of the flag are spread over the whole chain of branches, and that is what makes the method harder to read and to change than its rules deserve.

There are three kinds of repetition. The first is the step that puts a held-back backslash into the builder because it escaped nothing: it stands in the whitespace branch, in the final else branch and again after the loop. The second is the step that finishes an argument, with its test on builder.Length and quoted, which stands in the whitespace branch and after the loop. The third is the pair of branches for an escaped backslash and an escaped quote, whose bodies are identical: append the current character and clear escaped.

The copies are already slightly different in form. The trailing backslash step does not clear escaped, and the last flush does not clear the builder or reset quoted. Neither omission is a fault today, because only the return follows, but a reader has to work that out. If someone later refines when an empty argument is emitted and touches only the copy in the loop, the last argument on a line follows another rule than the ones before it.

The cause of the two twin branches is the order of the tests. The chain asks about the character first and about escaped second, so each of the two special characters needs one branch for each value of the flag. If I ask first whether a pending backslash meets a backslash or a quote, one branch covers both escapes. Every later test can then drop its escaped condition, since a backslash or quote that gets past the first branch is necessarily unescaped. The order matters here: the combined test has to come before the plain backslash test, otherwise a second backslash would just set the flag again and the pair would never collapse.

For the other two repetitions I want two small local functions, KeepPendingBackslash and EndArgument, declared next to the state they work on. Private static methods would do as well, but they would need the builder, the result list and a ref parameter for each flag, and the call sites would become noisier than the rule they express. A local function that is only called directly reads the locals it needs and keeps the rule inside the one method that has any use for it.

I considered pulling the pending-backslash step out of the two remaining branches and nesting the whitespace test under a common else. That saves one call, but it buries the distinction between ending an argument and extending it one level deeper. The flat chain reads like the list of rules it implements, so I keep it and accept a one-line call in each of the two branches, with the comment that says why the backslash is kept in that case.

Take the input a\ b, with a single backslash before the space. Today the a is appended, the backslash sets escaped, and the space enters the whitespace branch, which appends the backslash, clears the flag and adds a\ to the result; b is added after the loop. With the new shape the space fails the combined escape test, reaches the same whitespace branch, and the two calls do the same work in the same order. Both give a\ and b.

Take \\"a b" next, two backslashes followed by a quoted part. Today the first backslash sets the flag, the second goes to its own branch and is appended with the flag cleared, so the quote counts as unescaped and opens quoting; the result is the single argument \a b. In the new chain the second backslash takes the combined branch with the same effect, and the quote then finds escaped false and falls to the quote branch. With \"d the quote takes the combined branch instead, is appended literally and leaves quoting alone, giving "d as it does now.

The end of the input deserves the same care. For x followed by one backslash, the flag is still set after the loop, so the backslash is appended and the argument is x\ in both versions. The order of the two steps must stay as it is: the backslash first, then the argument, or a lone backslash as the whole input would be lost. EndArgument also clears the builder and resets quoted there, which the present code does not do, but the result has already been taken and nothing reads them afterwards.

Empty arguments depend on quoted alone. An input of two quotes must still give one empty string, and an input of only spaces must give none, since the builder is empty and nothing was quoted. The condition moves into EndArgument unchanged, so both hold in the middle and at the end. The signature does not move either, and ServiceSession, which returns the array from this method directly, gets the same values.

Tests should pin down behaviour rather than structure: a backslash before whitespace, before an ordinary character and at the end of the input; a doubled backslash directly before a quote; an escaped quote; an empty quoted argument both between other arguments and as the last one; and leading, repeated and trailing spaces. A backslash before a space inside quotes is also worth a case, because it goes through the final else branch and must keep both characters. All of these expectations should hold on the present code as well as on the simplified one, which makes them a fair check that nothing has shifted.

@@ -28,24 +28,48 @@
         // Starts as '\0' so the first character's predecessor can never look like a quote.
         var current = '\0';
 
+        // Emits a held-back backslash literally, once it is known to escape nothing.
+        void KeepPendingBackslash()
+        {
+            if (escaped)
+            {
+                builder.Append('\\');
+                escaped = false;
+            }
+        }
+
+        // Ends the current argument and makes ready for the next one. An argument without
+        // characters is emitted only if it was quoted.
+        void EndArgument()
+        {
+            if (builder.Length > 0 || quoted)
+            {
+                result.Add(builder.ToString());
+            }
+
+            builder.Clear();
+            quoted = false;
+        }
+
         for (var i = 0; i < arguments.Length; i++)
         {
             var last = current;
             current = arguments[i];
 
-            if (current == '\\' && !escaped)
+            if (escaped && current is '\\' or '"')
+            {
+                // Only these two characters can be escaped: the held-back backslash is dropped and
+                // the character is taken literally, so \\ yields \ and \" yields ".
+                builder.Append(current);
+                escaped = false;
+            }
+            else if (current == '\\')
             {
                 // The backslash is held back rather than appended; what follows decides whether it
                 // is dropped or kept.
                 escaped = true;
             }
-            else if (current == '\\' && escaped)
-            {
-                // Two backslashes collapse to one: \\ yields \.
-                builder.Append(current);
-                escaped = false;
-            }
-            else if (current == '"' && !escaped)
+            else if (current == '"')
             {
                 inQuotes = !inQuotes;
                 quoted = true;
@@ -57,54 +81,29 @@
                     builder.Append(current);
                 }
             }
-            else if (current == '"' && escaped)
-            {
-                builder.Append(current);
-                escaped = false;
-            }
             else if (char.IsWhiteSpace(current) && !inQuotes)
             {
                 // A backslash before whitespace is not an escape and is kept as is.
-                if (escaped)
-                {
-                    builder.Append('\\');
-                    escaped = false;
-                }
+                KeepPendingBackslash();
 
                 // Runs of whitespace produce no empty arguments, because the builder is empty and
                 // nothing was quoted.
-                if (builder.Length > 0 || quoted)
-                {
-                    result.Add(builder.ToString());
-                }
-
-                builder.Clear();
-                quoted = false;
+                EndArgument();
             }
             else
             {
-                if (escaped)
-                {
-                    // A backslash before any other character is kept, so \x stays \x.
-                    builder.Append('\\');
-                    escaped = false;
-                }
+                // A backslash before any other character is kept, so \x stays \x.
+                KeepPendingBackslash();
 
                 builder.Append(current);
             }
         }
 
         // A trailing backslash at the end of input is kept literally.
-        if (escaped)
-        {
-            builder.Append('\\');
-        }
+        KeepPendingBackslash();
 
         // Flushes the last argument, which has no trailing whitespace to end it.
-        if (builder.Length > 0 || quoted)
-        {
-            result.Add(builder.ToString());
-        }
+        EndArgument();
 
         return result.ToArray();
     }
